The bundle folder URL that every level uses is built straight from the path the compiler records for this source file. That only works when the recorded path is absolute and still exists on the machine running the program. With a relative recorded path, building the URL throws and the Download level never starts. With a mapped path (deterministic builds, path maps), every bundle download and the Track 2 billboard fail. The URL should always be absolute and should point at a bundles folder that really exists. If the folder is not beside the source, use the one beside the running program. Builds where the source path is fine should keep today's URL.

BundleURL takes the directory of the caller file path, appends "bundles" and a slash, and hands the result to new Uri. Download, TrackLoading and the tests all build on it. Download passes it as the DownloadManager's baseURL. TrackLoading appends "Track" plus the race number and ".assetBundle", and on Track 2 it appends "Billboard.png". The tests turn BundleURL plus a file name back into a local path to measure placeholder files. So one bad value here breaks every download in the program.

The weak point is CallerFilePath. It is whatever path the compiler was given, fixed at build time. Suppose it records "example/Levels.Loading.cs". SourceFolder then gives "example", and new Uri("example/bundles/") has no scheme and is not rooted, so it throws UriFormatException. That happens inside a property getter that the first level reads. Under a path map it may record something like "/_/example/Levels.Loading.cs". Then the Uri is well formed but names a folder that does not exist, and every bundle fails at download time. There is also a smaller case. An empty recorded path makes Path.GetDirectoryName throw on older runtimes, and return null on newer ones, where Path.Combine then throws.

I want the resolution step to be explicit and separate from forming the URL. A new BundleFolder helper first takes the folder beside the source and makes it full with Path.GetFullPath. A relative recorded path then resolves against the current directory instead of reaching Uri bare. If that folder exists, it wins. Otherwise the helper tries "bundles" under AppDomain.CurrentDomain.BaseDirectory, which is where a shipped build would carry its placeholder files. If neither exists, it returns the full source-side path when there is one, and the program-side path when there is not. The download then fails in the usual logged way instead of throwing from a getter. SourceFolder also returns null for an empty path instead of calling GetDirectoryName on it.

The code suggests other routes, and I rejected them. I could just wrap the Uri construction in a try. That only hides the relative-path case and does nothing for mapped paths that point nowhere. I could also look only beside the running program. That would change the URL for every normal development build and for the tests, which expect the folder next to the source. Checking the source folder first keeps those builds exactly as they are. For an absolute recorded path whose folder exists, GetFullPath returns the same path, and BundleURL still appends "/" before new Uri, so the AbsoluteUri comes out identical.

Two examples. First, the recorded path is "example/Levels.Loading.cs" and the program runs from the repository root. Today the getter throws UriFormatException. With the new lines the source-side folder becomes the repository's example/bundles made absolute. It exists, so the URL is that folder as a file:// URL ending in "/". Second, the recorded path is "/_/example/Levels.Loading.cs" with no such folder on disk. Today the URL points at that missing folder. With the new lines, if the program's base directory holds a bundles folder, the URL points there and Track2.assetBundle is found.

Some edges need care. If the file name has no directory part, GetDirectoryName gives an empty string. The IsNullOrEmpty check treats that like no source path, so the helper goes straight to the program's folder. The trailing-slash handling is unchanged. GetFullPath of a combined path does not end in a separator, so appending "/" still yields exactly one. Callers keep concatenating file names onto BundleURL as before, and nothing else in the file needs to change. The header comment says the bundles sit next to this file, so it has to mention the fallback too.

A test should pin down that BundleURL is an absolute file URL ending in "/" whose local path is an existing directory. It should also check that the test helper's Size of "Track2.assetBundle" still resolves. A unit-level check of the resolution with a relative source path would cover the former throw, though I still have to confirm that the test setup can call the private helper.

@@ -1,6 +1,7 @@
 // The loading job's part of the levels: the bundle downloads of "Download", the "Level loader", the menu's scene
 // loader and unlock date check, and each track's bundle loader and online billboard. The bundles (and the
-// billboard's image) are small placeholder files in bundles/ next to this file, served by file://.
+// billboard's image) are small placeholder files in bundles/ next to this file (or, when the build recorded no
+// usable path for this file, in bundles/ next to the running program), served by file://.
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -11,9 +12,23 @@
 {
 	public static partial class Levels
 	{
-		/// <summary>The placeholder bundle folder as a file:// URL ending in "/".</summary>
-		public static string BundleURL { get { return new Uri(Path.Combine(SourceFolder(), "bundles") + "/").AbsoluteUri; } }
-		static string SourceFolder([CallerFilePath] string file = "") { return Path.GetDirectoryName(file); }
+		/// <summary>The placeholder bundle folder as an absolute file:// URL ending in "/".</summary>
+		public static string BundleURL { get { return new Uri(BundleFolder() + "/").AbsoluteUri; } }
+
+		// The bundles/ folder next to this source file when it is there, else the one next to the running program.
+		// The compiler may record the source path relative or mapped (deterministic builds, path maps), so the path
+		// is always made full before it becomes a URL: a relative one would make Uri throw. When neither folder
+		// exists the source-side path is kept, so the downloads fail and are logged as before.
+		static string BundleFolder()
+		{
+			string source = SourceFolder();
+			string besideSource = string.IsNullOrEmpty(source) ? null : Path.GetFullPath(Path.Combine(source, "bundles"));
+			if (besideSource != null && Directory.Exists(besideSource)) return besideSource;
+			string besideProgram = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bundles"));
+			if (Directory.Exists(besideProgram)) return besideProgram;
+			return besideSource ?? besideProgram;
+		}
+		static string SourceFolder([CallerFilePath] string file = "") { return string.IsNullOrEmpty(file) ? null : Path.GetDirectoryName(file); }
 
 		// The first level: the manager (kept across loads, with the reader of Track2's bundle on it) and the loader
 		// with its progress bar and text, which goes on to the menu once every bundle is in.
